Once a chart's runs are joined by ReturnChildWrapperList, nothing says whether a given item came from the title or from one of the axes. A caller holding the combined list has to repeat the join order and the null rules to work that out, and its copy can drift from ours. Callers should be able to ask, for a position in the combined list, which part of the chart it belongs to, and get an ArgumentOutOfRangeException for a position that does not exist. The join and the lookup must share one order. The existing properties and the combined list must behave as they do today.

The combined list is flat. ReturnChildWrapperList copies the title runs, then the X, Y and Z axis runs, then the runs behind AxisRunCollection, and returns the result with no trace of where one group ends and the next begins. Anyone who wants to treat a title run differently from an axis label has to rebuild the boundaries from the outside.

Rebuilding them is possible, since all five lists have public getters, but it means copying two rules: the order of the groups, and the fact that a null list contributes nothing. Both rules exist today only as the sequence of five if blocks in this method. A second copy elsewhere would compile happily after the sequence changed here, and would then label runs wrongly without any failure.

So the lookup belongs in this class, next to the join. The simplest version would leave the join alone and add a method with five more checks in the same sequence. I reject that, because it moves the duplication inside the class instead of removing it. The order should be stated once and read by both methods.

I state it as an enum, ChartRunSection, with the values Title, XAxis, YAxis, ZAxis and Axis, and I keep the five lists in an array whose slots those values index. The join walks the array from front to back, and the lookup walks it the same way, so they cannot disagree. The enum is also the natural answer to the caller's question, which is better than returning a bare number or a string. I name the last value Axis because the public property is AxisRunCollection, and I do not want to claim more about that list than its name does.

Another option is to keep the five fields and build a temporary array inside each method. That leaves two array expressions to keep in step, or a helper that allocates on every lookup. Storing the lists in the array directly avoids both. The price is that each property gets a cast to int in its accessors, which is a little noisy but mechanical. Each getter still returns the very reference that its setter stored, and an unset slot reads as null, just as an unset field does.

The join has one subtle rule that must survive: it returns null only when all five lists are null, and an empty list counts as set. Today a long condition at the top enforces this. In the loop I start with a null result and create the list when I meet the first non-null slot, before adding anything from it. An empty title list with four nulls therefore still yields an empty list, and five nulls still yield null. The existing comments describing this remain correct, as does the remark that every call builds a new list, so they stay.

Take title runs [a] and Y axis runs [b, c], with the other lists null. The present lines give [a, b, c], and there is no way to ask about position 1. Under the new lines the join gives [a, b, c] again. For position 1, GetChildSection subtracts the single title run and has 0 left, passes the null X slot with a count of 0, and finds that 0 is below the Y count of 2, so it returns YAxis. Position 0 gives Title, position 2 gives YAxis, and position 3 runs out of lists and throws.

Out of range positions need a decision. An extra None value would let a mistaken index travel further before anyone notices, and every consumer would have to handle it. Indexing the combined ArrayList with a bad position already raises ArgumentOutOfRangeException, so I raise the same type, with childIndex as the parameter name. A negative position deserves care: it is below every count, so a plain less-than test would report it as Title. The test therefore also requires the remainder to be at least zero. When all lists are null or empty, every position throws, which fits a join result that has no items.

The lookup counts the lists as they are at the time of the call, while the combined list is a copy. If someone adds a title run after joining, positions in the older copy no longer line up. I could return sections together with the items, but that would change what the override hands back, so I document the condition on the method instead.

For existing callers nothing should move. ChartIterator creates the wrapper with the parameterless constructor, which still works because the array is set up by a field initializer, and ChartSheetWrapper only holds the wrapper in a property. The one thing I would still check is whether anything serializes or reflects over the private fields, since their names disappear. That is probably not the case, but it is worth a search.

The array length of five and the enum have to match. A sixth value without a larger array would fail with an index error as soon as its property is used, which is loud enough, and a comment on the enum ties its values to the slots and the join order.

Tests should pin down the join first: five nulls give null, one empty list gives an empty result, and five filled lists come out in the fixed order. For the lookup I would walk every position of a combined list with gaps in it and compare the section against the list the item came from. The boundary cases are the first and last item of a group, a position equal to the total count, and -1, the last two of which must throw.

@@ -4,6 +4,7 @@
  * AxisRunCollection.
  */
 using Garletor.FileTypeSupport.Framework.NativeApi;
+using System;
 using System.Collections;
 
 namespace Garletor.FileTypeSupport.Filters.Excel.DataContainer.Logical.ComponentsWrapper
@@ -17,11 +18,13 @@
         /// Any of these lists may stay null. A null list is skipped when joining, not treated as an
         /// error.
         /// </summary>
-        private ArrayList _titleRunCollection;
-        private ArrayList _xAxisRunCollection;
-        private ArrayList _yAxisRunCollection;
-        private ArrayList _zAxisRunCollection;
-        private ArrayList _aAxisRunCollection;
+        private readonly ArrayList[] _runCollections = new ArrayList[5];
+
+        /// <summary>
+        /// The part of the chart a run belongs to. Each value is the list's slot in _runCollections,
+        /// so the order of the values is also the order in which the lists are joined.
+        /// </summary>
+        public enum ChartRunSection { Title, XAxis, YAxis, ZAxis, Axis }
 
         /// <summary>
         /// A plain string rather than a run list, so it takes no part in building the child list.
@@ -30,32 +33,32 @@
 
         public ArrayList TitleRunCollection
         {
-            get { return _titleRunCollection; }
-            set { _titleRunCollection = value; }
+            get { return _runCollections[(int)ChartRunSection.Title]; }
+            set { _runCollections[(int)ChartRunSection.Title] = value; }
         }
 
         public ArrayList XAxisRunCollection
         {
-            get { return _xAxisRunCollection; }
-            set { _xAxisRunCollection = value; }
+            get { return _runCollections[(int)ChartRunSection.XAxis]; }
+            set { _runCollections[(int)ChartRunSection.XAxis] = value; }
         }
 
         public ArrayList YAxisRunCollection
         {
-            get { return _yAxisRunCollection; }
-            set { _yAxisRunCollection = value; }
+            get { return _runCollections[(int)ChartRunSection.YAxis]; }
+            set { _runCollections[(int)ChartRunSection.YAxis] = value; }
         }
 
         public ArrayList ZAxisRunCollection
         {
-            get { return _zAxisRunCollection; }
-            set { _zAxisRunCollection = value; }
+            get { return _runCollections[(int)ChartRunSection.ZAxis]; }
+            set { _runCollections[(int)ChartRunSection.ZAxis] = value; }
         }
 
         public ArrayList AxisRunCollection
         {
-            get { return _aAxisRunCollection; }
-            set { _aAxisRunCollection = value; }
+            get { return _runCollections[(int)ChartRunSection.Axis]; }
+            set { _runCollections[(int)ChartRunSection.Axis] = value; }
         }
 
         public string PreviousRunCollection
@@ -71,35 +74,38 @@
         {
             // The result is null only when all five lists are null. If any list is set, even an
             // empty one, a list comes back, possibly with zero items.
-            if (_titleRunCollection == null && _xAxisRunCollection == null && _yAxisRunCollection == null && _zAxisRunCollection == null && _aAxisRunCollection == null)
-            {
-                return null;
-            }
             // A new list is built on every call. AddRange copies the elements, so changing the
             // result leaves the stored lists untouched. For example, title runs [a] and Y-axis
             // runs [b, c] give [a, b, c].
-            ArrayList list = new ArrayList();
-            if (_titleRunCollection != null)
+            ArrayList list = null;
+            foreach (ArrayList runs in _runCollections)
             {
-                list.AddRange(_titleRunCollection);
-            }
-            if (_xAxisRunCollection != null)
-            {
-                list.AddRange(_xAxisRunCollection);
-            }
-            if (_yAxisRunCollection != null)
-            {
-                list.AddRange(_yAxisRunCollection);
-            }
-            if (_zAxisRunCollection != null)
-            {
-                list.AddRange(_zAxisRunCollection);
-            }
-            if (_aAxisRunCollection != null)
-            {
-                list.AddRange(_aAxisRunCollection);
+                if (runs != null)
+                {
+                    list = list ?? new ArrayList();
+                    list.AddRange(runs);
+                }
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the part of the chart that the item at childIndex of ReturnChildWrapperList comes
+        /// from. Only valid while the lists have not changed since that call.
+        /// </summary>
+        public ChartRunSection GetChildSection(int childIndex)
+        {
+            int remaining = childIndex;
+            for (int i = 0; i < _runCollections.Length; i++)
+            {
+                int count = _runCollections[i] == null ? 0 : _runCollections[i].Count;
+                if (remaining >= 0 && remaining < count)
+                {
+                    return (ChartRunSection)i;
+                }
+                remaining -= count;
+            }
+            throw new ArgumentOutOfRangeException("childIndex");
+        }
     }
 }
